The tutorial control only really supports the list it holds the first time it is shown. If InfoList is replaced later, the step titles stay those of the old list while paging uses the new one, and running past the old length throws. Showing the control with an empty list throws, and so does a list of more than ten steps. The control should show whatever list it is given, starting at the first step when the entries differ, and resume where the user left off when they do not. Entries changed inside a list already on screen may wait until the next showing.

The control keeps three things in parallel: InfoList, imageList and the children of spTitle. InitShow fills the last two from the first, and OnPropertyChanged calls it only while initShows is false. InitShow sets that flag to true as its first step, so the titles and the image slots are fixed by whatever InfoList holds at the first showing. RefreshShow, however, goes back to InfoList on every call for the count and the text, and for the image path whenever the page's slot is still null.

That split is the cause of the trouble. InfoList is registered with a plain PropertyMetadata(null), so nothing runs when another list is assigned. The titles and the cache then describe the old list while the count and the text come from the new one. The same mismatch arises when somebody adds entries to the list object itself.

Take a list of three entries that is shown first, with pageIndex at 2, after which a list of five is assigned. Under the present lines nothing changes on screen. When the page moves on, pageIndex becomes 3, btnNext stays enabled because 3 is not 4, and imageList[3] throws ArgumentOutOfRangeException because the cache has three slots. Under the new lines the assignment itself produces five titles and five empty slots, and the first step of the new list is drawn with pageIndex at 0.

The empty list is the second example. With a count of 0 and pageIndex at 0, btnNext.IsEnabled becomes true because 0 is not -1, and then imageList[0] throws on an empty list. A binding that delivers its value after the control turns Visible could well run into this. With the new lines both buttons are disabled, the image and the text are cleared, and RefreshShow returns before it touches the cache. When the real list arrives, it is drawn.

The centre of the solution is a copy, shownList, which InitShow takes from InfoList. RefreshShow then reads only the copy, so the titles, the slots, the count and the text always come from one moment in time. I could keep reading InfoList and patch the slots as it grows, but a List raises no notifications, so every read would need its own repair. The copy also gives me something to compare against later.

Two events lead to a redraw, and both go through UpdateShow. One is the control turning Visible, as now. The other is a property-changed callback on InfoList, which acts only when initShows is true and Visibility is Visible. A list assigned to a hidden control needs no work at that point, because the next showing makes the comparison anyway.

The callback's check on initShows matters for more than tidiness. The constructor probably assigns an empty list before InitializeComponent has created the named elements, and the callback fires for that assignment too. With initShows still false it does nothing, so spTitle and btnClosed are not touched too early. It also keeps the rule that setup first happens when the control turns Visible, rather than whenever a list is set.

Hiding the control and showing it again currently keeps the user's page, and the comment in btnClosed_Click states that as intended. I want to preserve it for an unchanged tutorial. IsInfoListChanged therefore compares the count and then each entry by reference against shownList, and UpdateShow returns early when all of them match. Resetting on every showing would be shorter, but it would lose the user's place.

Comparing entries rather than list objects covers both ways a caller can change the content. A list that gained a fourth entry while the control was hidden is noticed at the next showing, although the property value is the same object. A new list holding the very same entries is not treated as a new tutorial. The limit is that a changed Text or Image on an existing entry does not count as a difference. The new text still appears when its page is next drawn, because the copy shares the entry objects, but an image already loaded stays.

InitShow now has to be safe to run more than once. It clears spTitle.Children before adding titles, otherwise a second run would stack a new set after the old one. It puts pageIndex back to 0, because an index from a longer list could lie outside the new one. The image cache is created afresh as before, so images shared between two lists are loaded again; carrying them over would add bookkeeping for little gain.

The close button needs care as well. RefreshShow replaces its caption with 关闭 on the last page and never restores it, so a second tutorial would open with the caption of a finished one. InitShow therefore remembers the content the button has on the first run and puts it back on later runs. Within a single tutorial the caption behaves as it does now: once the last page has been reached it stays, even if the user pages back.

Null deserves thought because of the new callback. Today, assigning null to InfoList after the first showing has no immediate effect, and a caller may use it to let go of the entries. If the callback read InfoList.Count directly, that assignment would start to throw. Both InitShow and IsInfoListChanged therefore treat null as a list without entries, which leads to the same blank page.

The ten-step limit becomes more pressing for the same reason. PageIndexArr holds ten characters, so PageIndexArr[i] throws at i equal to 10, and an eleven-entry list assigned to a visible control would now fail inside the property setter. From the eleventh step on, the title uses plain digits, giving 第11步, while the first ten titles keep their present text. Composing Chinese numerals past ten is possible but needs its own rules, and digits are perfectly readable.

A test should run on an STA thread with the application resource Brush_ThemeLight available. It should pin down that replacing three entries with five while visible gives five titles, page one and the initial close caption, and that hiding and showing with unchanged entries keeps the page. It should also cover an empty list followed by a filled one, null while visible, an entry added while hidden, and eleven entries. One consequence to remember is that a bad image path on the first step can now surface from the InfoList assignment when the control is visible, since that is when the page is drawn.

@@ -3,9 +3,11 @@
  * text, and the user pages through them with previous and next buttons. The first time Visibility
  * turns Visible, InitShow builds one title TextBlock per entry and an image cache of the same
  * length filled with nulls, and then RefreshShow draws the current page. RefreshShow loads each
- * page's image on first view and stores it in the cache, so a revisited page reuses it. InfoList
- * must be filled before the control is first shown, because entries added later get no title and
- * no cache slot.
+ * page's image on first view and stores it in the cache, so a revisited page reuses it. Both work
+ * on shownList, a copy of InfoList taken by InitShow. When InfoList is replaced while the control
+ * is visible, or holds other entries the next time it turns Visible, InitShow runs again and the
+ * tutorial starts over at its first page. Entries changed inside the list while it is on screen
+ * wait for the next showing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,30 @@
     public partial class ShowTeachingUC : UserControl
     {
         /// <summary>
-        /// Zero-based index of the page on screen, used to index InfoList, imageList and
+        /// Zero-based index of the page on screen, used to index shownList, imageList and
         /// spTitle.Children in parallel.
         /// </summary>
         private int pageIndex = 0;
         /// <summary>
         /// InitShow takes the character at each entry's index as that step's number, one character
-        /// per step.
+        /// per step; steps beyond the last character are numbered with digits.
         /// </summary>
         private const string PageIndexArr = "一二三四五六七八九十";
         /// <summary>
-        /// InitShow sets this once, so later visibility changes do not add a second set of titles.
+        /// True once InitShow has run, which means that shownList and closedContent are set.
         /// </summary>
         private bool initShows=false;
         /// <summary>
-        /// Image cache parallel to InfoList; a null slot means that page's image has not been
+        /// The entries InitShow last built the titles for, copied so that later changes to
+        /// InfoList cannot put the page on screen out of step with its titles and images.
+        /// </summary>
+        private List<TeachingModel> shownList;
+        /// <summary>
+        /// Caption of the close button before RefreshShow first replaces it on a last page.
+        /// </summary>
+        private object closedContent;
+        /// <summary>
+        /// Image cache parallel to shownList; a null slot means that page's image has not been
         /// loaded yet.
         /// </summary>
         private List<BitmapImage> imageList;
@@ -46,7 +57,19 @@
             set { SetValue(InfoListProperty, value); }
         }
         public static readonly DependencyProperty InfoListProperty =
-           DependencyProperty.Register("InfoList", typeof(List<TeachingModel>), typeof(ShowTeachingUC), new PropertyMetadata(null));
+           DependencyProperty.Register("InfoList", typeof(List<TeachingModel>), typeof(ShowTeachingUC), new PropertyMetadata(null, OnInfoListChanged));
+        /// <summary>
+        /// Redraws only a control that is already on screen; before the first showing and while
+        /// hidden, the next change to Visible picks the new list up.
+        /// </summary>
+        private static void OnInfoListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ShowTeachingUC)d;
+            if (control.initShows && control.Visibility == Visibility.Visible)
+            {
+                control.UpdateShow();
+            }
+        }
         public double ContentWidth
         {
             get { return (double)GetValue(ContentWidthProperty); }
@@ -73,8 +96,8 @@
 
         /// <summary>
         /// Setup is tied to the control turning Visible, not to Loaded, so the InfoList set before
-        /// showing is what gets rendered. Once initShows is true, later showings skip both InitShow
-        /// and RefreshShow and keep the current page.
+        /// showing is what gets rendered. Later showings keep the current page as long as InfoList
+        /// still holds the same entries.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -83,11 +106,7 @@
             {
                 if ((Visibility)e.NewValue == Visibility.Visible)
                 {
-                    if (initShows==false)
-                    {
-                        InitShow();
-                        RefreshShow();
-                    }
+                    UpdateShow();
                 }
             }
         }
@@ -114,31 +133,40 @@
         }
         private void btnClosed_Click(object sender, RoutedEventArgs e)
         {
-            // Because initShows stays true, making the control visible again resumes on the same
-            // page without rebuilding the titles.
+            // Making the control visible again resumes on the same page without rebuilding the
+            // titles, unless InfoList holds other entries by then.
             Visibility = Visibility.Hidden;
         }
         private void RefreshShow()
         {
             // Both button states are recomputed from pageIndex on every refresh; with a single
-            // entry both are disabled, because index 0 is also the last page.
+            // entry both are disabled, because index 0 is also the last page. The same holds
+            // without any entries.
             btnLast.IsEnabled = pageIndex != 0;
 
-            btnNext.IsEnabled = pageIndex != (InfoList.Count - 1);
+            btnNext.IsEnabled = pageIndex < (shownList.Count - 1);
             // The close button's caption is replaced by the literal below once the last page is
             // reached.
-            if ((InfoList.Count - 1) == pageIndex)
+            if ((shownList.Count - 1) == pageIndex)
             {
                 btnClosed.Content = "关闭";
             }
             gridContent.Width = ContentWidth;
             gridContent.Height = ContentHeight;
+            // Without entries there is no page to draw, so anything left from an earlier list is
+            // cleared.
+            if (shownList.Count == 0)
+            {
+                imageContent.Source = null;
+                txtContent.Text = string.Empty;
+                return;
+            }
             var bitmapImage = imageList[pageIndex];
             if (bitmapImage==null)
             {
                 bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
-                string imageStr = InfoList[pageIndex].Image;
+                string imageStr = shownList[pageIndex].Image;
                 // A path that starts with "." has the dot dropped and the rest appended to the
                 // application base directory, which makes it absolute.
                 if (imageStr.StartsWith("."))
@@ -167,17 +195,62 @@
                 }
             }
             imageContent.Source = bitmapImage;
-            txtContent.Text = InfoList[pageIndex].Text;
+            txtContent.Text = shownList[pageIndex].Text;
+        }
+        /// <summary>
+        /// Draws InfoList from its first page, unless it still holds the entries already drawn.
+        /// </summary>
+        private void UpdateShow()
+        {
+            if (initShows && IsInfoListChanged() == false)
+            {
+                return;
+            }
+            InitShow();
+            RefreshShow();
+        }
+        /// <summary>
+        /// Compares the entries by reference, in order; a null InfoList counts as empty.
+        /// </summary>
+        private bool IsInfoListChanged()
+        {
+            int count = InfoList == null ? 0 : InfoList.Count;
+            if (count != shownList.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (InfoList[i] != shownList[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void InitShow()
         {
+            // The first run remembers the close button's caption; later runs put it back, because
+            // the previous list may have reached its last page.
+            if (initShows == false)
+            {
+                closedContent = btnClosed.Content;
+            }
+            else
+            {
+                btnClosed.Content = closedContent;
+            }
             initShows = true;
+            pageIndex = 0;
+            shownList = InfoList == null ? new List<TeachingModel>() : new List<TeachingModel>(InfoList);
             imageList = new List<BitmapImage>();
-            for (int i = 0; i < InfoList.Count; i++)
-            {
+            spTitle.Children.Clear();
+            for (int i = 0; i < shownList.Count; i++)
+            {
+                string number = i < PageIndexArr.Length ? PageIndexArr[i].ToString() : (i + 1).ToString();
                 // Titles and null cache slots are added in the same loop, so spTitle.Children,
-                // imageList and InfoList share indexes.
-                spTitle.Children.Add(new TextBlock { Text = string.Format("第{0}步",  PageIndexArr[i]), Margin =new Thickness(20,0,20,0)  });
+                // imageList and shownList share indexes.
+                spTitle.Children.Add(new TextBlock { Text = string.Format("第{0}步",  number), Margin =new Thickness(20,0,20,0)  });
                 imageList.Add(null);
             }
         }
